The scene already has a rain sound source wired in, but nothing ever plays it, so the rain shower that appears partway through the drive is silent. The rain sound should start when the rain shows and stop when it is hidden. Players also need a button to turn the rain sound off, and that choice should stay in effect after the level is restarted. The rain's timing, its visibility and the way it resets gas and brake at the end stay as they are. The UI should only need to wire a button to the new toggle.

The class declares `yagmursesi` next to the four vehicle sounds, but none of its methods reads it. `Update` counts frames in `yagmursayac` and shows `yagmur` once the count passes 3000. It hides the rain again once the count passes 4000, and from then on it also forces `sayac` to 0. So there is a visible shower from frame 3001 through frame 4000 with no audio. That looks like an unfinished feature rather than a deliberate choice, because the source is exposed as a public field for the scene to fill.

The wanted behaviour has two parts. The sound should follow the rain, and the player should be able to mute it. I drive the sound from the same frame counter that drives the rain, in `Update` right after `yagmursayac++`. I compute whether the count lies in the rain window, `yagmursayac>3000 && yagmursayac<=4000`, which matches exactly the frames on which the existing block leaves `yagmur` active. Inside that window, if the sound is not muted and `yagmursesi.isPlaying` is false, it plays. Outside the window, or while muted, a playing sound is stopped.

I could call `Play` once, at the frame where the count first exceeds 3000. Checking `isPlaying` on each frame is better for two reasons. A clip shorter than the thousand-frame shower simply starts again, so I do not need to touch loop settings on the source. Unmuting in the middle of a shower also starts the sound on the next frame without any extra state. A separate "was raining last frame" flag would duplicate what the counter already tells me.

The mute setting is a static bool, `yagmursesikapali`, and a public method `yagmurses()` flips it. I make it static on purpose. `durdur` reloads scene 0, and some other player choices in this class, such as `espdurum`, are statics that survive that reload. A player who mutes the rain should not hear it again after a restart. The toggle only flips the flag, because `Update` already stops a playing sound whenever the flag is set. This keeps the start and stop rules in one place.

In `Start` I call `yagmursesi.Stop()`. The source is probably set not to play on awake, since nothing ever played it. Even so, if it did, the player would hear rain from the first frame until the window logic took over, because outside the window the sound is only stopped once `Update` runs. Stopping it in `Start` makes the first frame silent whatever the scene setting is. This is a single call on a field that `Start` already depends on the scene to assign.

Take a shower at frame 3500 with the sound not muted. Today `yagmur` is active and nothing is audible. With the new lines, `yagiyor` is true, `yagmursesi.isPlaying` is false, so `Play` is called. On frame 4001 `yagiyor` becomes false while the source is playing, so it stops in the same frame that the existing block hides `yagmur` and zeroes `sayac`. Now take a player who calls `yagmurses()` at frame 3200. `yagmursesikapali` becomes true, and on the next `Update` the playing sound stops. The rain itself keeps showing until frame 4000 as before.

The frame counter itself is untouched. So are the rain visibility block and the forced `sayac=0` after frame 4000. The checks elsewhere in the program that `sayac` reads 0 still hold. No existing public name changes, and `yagmursesi` keeps its name and role as the scene-assigned source. The comment at the top of `Update` stays accurate, because the rain still shows from frame 3001 through 4000, and the new lines carry their own comment about the sound. The static persists like `espdurum`, so a test that toggles it has to reset it, or it will leak into later tests.

A test should advance `Update` into the window and check that `yagmursesi.isPlaying` is true. It should then cross frame 4000 and check that the sound is false again while `sayac` is still 0. Calling `yagmurses()` inside the window should leave the sound stopped after the next `Update`. Calling it a second time should start the sound again on the following frame. One more case should confirm that after `Start` the source is not playing.

@@ -88,6 +88,10 @@
 	/// </summary>
 	public static int durum=1;
 	private int yagmursayac=0;
+	/// <summary>
+	/// Set by yagmurses. Static like espdurum, so a muted rain sound stays muted across durdur.
+	/// </summary>
+	public static bool yagmursesikapali=false; //yagmur sesi kapatma
  
  
   	/// <summary>
@@ -140,6 +144,14 @@
  
 		if(espdurum>2){
 			espdurum=0;}
+	}
+
+	/// <summary>
+	/// Toggles the rain sound on and off. Update applies it on the next frame; the rain itself
+	/// still shows and hides as before.
+	/// </summary>
+	public void yagmurses(){
+		yagmursesikapali=!yagmursesikapali;
 	}
  
 	public void far1(){
@@ -370,6 +382,7 @@
  
 		kamerasayac=0;
 		kam.enabled=true;
+		yagmursesi.Stop(); //yagmur sesi yagmuru bekler
 		k1.active=false;
 		k2.active=false;
 		k3.active=false;
@@ -438,6 +451,14 @@
 		// Counts frames, not seconds. Rain shows from frame 3001 through 4000. After frame 4000,
 		// every frame hides the rain and sets sayac to 0, overriding gas and brake.
 		yagmursayac++;
+
+		// The rain sound plays only while the rain shows (frames 3001 through 4000) and is not
+		// muted. It is started again whenever it runs out, so a short clip covers the whole shower.
+		bool yagiyor = yagmursayac>3000 && yagmursayac<=4000;
+		if(yagiyor && !yagmursesikapali && !yagmursesi.isPlaying){
+			yagmursesi.Play();}
+		if((!yagiyor || yagmursesikapali) && yagmursesi.isPlaying){
+			yagmursesi.Stop();}
  
 		if(yagmursayac>3000){
 			yagmur.active=true;
